The low-energy popup tells the player how many minutes remain until the next recharge, but that figure is worked out only when the popup fills itself in. Someone who leaves the popup open keeps reading the same number until the energy actually regenerates. The figure is also rounded down, so the whole last minute reads as 0 minutes while the player is still waiting. The message should follow the remaining time while the popup is open and energy is below full, and a part-minute should count as a full one.

The recharge message is built inside setData. It reads getNextEnergyRegenerateRemainingTime, casts it to int, divides by 60 and formats the result between two texts from StringsStore. Nothing near it arranges for the text to be written again as time passes, and the class summary says the display refreshes on each regeneration. So the sentence is a snapshot of the moment setData ran, placed beside a timer that setEnergyInfo resets and resumes from the same service value.

Take a player who opens the popup with 150 seconds left. The present division gives 2, so the message says 2 minutes. After 100 seconds only 50 are left, yet the message still says 2 minutes, because setData has no reason to run before the countdown completes. The running timer and the sentence then disagree, and the sentence is the one that explains what the wait is for.

The truncation is a second fault in the same figure. With 59 seconds left the division gives 0, so the popup tells the player to wait 0 minutes when almost a full minute remains. If I only made the message live, this would become more noticeable, since every player who waits would watch it reach 0 a minute too early. Both therefore belong to one change: a figure that moves has to end at the right moment.

Rounding up fixes that. Adding 59 before dividing by 60 turns 59 into 1, 150 into 3 and 110 into 2, while an exact 120 stays 2 as it is today. Zero seconds still gives 0, which is honest because the recharge is then due. The visible cost is that an opening message will often read one minute higher than now, but it no longer promises energy sooner than it comes.

I considered showing seconds during the last minute. That needs a word for seconds from StringsStore, and the only unit this message uses is the minutes key. Asking for a key that may not exist in every language is a poor trade for a small gain, and the timer is there for finer detail. The sentence keeps its three parts and its order. It can read 1 minutes, which it already does today for anything from 60 to 119 seconds.

For the refresh I could run setData again every second, but it does much more than this text: it sets the boost and video messages, asks for the energy drink count, and goes through setEnergyInfo, which resets the timer. Resetting a running counter every second only to change a sentence invites trouble. A narrow path that touches rechargeMessageText alone is safer, so the minute calculation and the writing of the text become two small methods shared by setData and the refresh.

The refresh lives in Update and compares Time.realtimeSinceStartup with the next due moment. InvokeRepeating would be shorter, but it follows the time scale, and a popup may well be shown while the game is paused. Real time avoids depending on that. The service is asked once a second rather than on every frame, and the text is rewritten only when the whole number of minutes differs from the one on display, so the strings are not formatted again for nothing.

The next due moment is always set from the current time plus one second, never by adding to the previous due moment. If the application has been away for a while, one late refresh catches up and there is no burst of missed ones. Because the figure comes from the service each time, and not from a local subtraction, it also lands on the service's own answer. That rests on getNextEnergyRegenerateRemainingTime giving a falling value between calls. It probably does, as setEnergyInfo already uses it to seed the timer, but this should be confirmed.

Starting and stopping fit the places where the timer already starts and stops. Below full energy, setEnergyInfo resumes the timer, so the refresh begins there; at full energy it pauses and hides the timer, so the refresh ends there. hidePopup also pauses the timer, and it must end the refresh too, since I do not want to rely on popUp.hide switching off the object that receives Update. Without that, a hidden popup could go on asking the service every second.

Showing the popup again needs a little care. The main menu calls initialize and also setDataAndShow on an instance it holds, so the remembered minute count can come from an earlier showing. For that reason setData always writes the message, whatever was shown last, and only Update applies the comparison. The comparison is for difference and not for a smaller number, so if the service has moved on to a new cycle just before the timer completes, the message may rise as well as fall.

I keep the cast to int when reading the remaining time, then widen to long before adding 59. The cast preserves how an unexpectedly large unsigned value is treated now, and widening first means the addition cannot overflow. Nothing changes for callers: existing public members keep their names and signatures, and the attaching of button handlers in start is not involved. Update is a new public virtual method, which matters only if a derived class already declares one, and that seems unlikely.

A test should pin the figure at its edges: 0 gives 0, 1 and 59 and 60 give 1, 61 gives 2, and 150 gives 3. A second should open the popup at 150 seconds, let the service report 110, and expect the text to go from 3 to 2 after the next refresh without the timer being reset. A third should hide the popup and check that the service is not asked again by Update, then show it once more and expect a freshly written message.

@@ -5,7 +5,9 @@
 /// component, subscribe in start, load the recommended-energy threshold from the config store, then
 /// setDataAndShow. The threshold must be loaded before setData compares against it. When the
 /// countdown ends, setData runs again, so the display refreshes on each regeneration and the popup
-/// closes once energy reaches the threshold.
+/// closes once energy reaches the threshold. Between regenerations, Update keeps only the recharge
+/// message current: while the popup is open and energy is below full, the minutes are read again
+/// about once a second and the text is rewritten when they change.
 /// </summary>
 [System.Serializable]
 public class EnergyWarningPopup : UnityEngine.MonoBehaviour {
@@ -25,6 +27,18 @@
     public string currentTourId;
     public double minRecommendedEnergyToPlayTour;
 
+    // Seconds of real time between two readings of the remaining time for the recharge message.
+    private const float rechargeMessageRefreshInterval = 1f;
+
+    // True only while the popup is open and energy is below full.
+    private bool refreshingRechargeMessage;
+
+    // The value of Time.realtimeSinceStartup from which the next reading is due.
+    private float nextRechargeMessageRefresh;
+
+    // The minutes in the current recharge message, so that Update rewrites it only on a change.
+    private long shownMinutesToRecharge;
+
     public static EnergyWarningPopup create() {
         EnergyWarningPopup popup = (EnergyWarningPopup)STUtils.createObject("Components/EnergyWarningPopup", typeof(EnergyWarningPopup));
         popup.popUp = (PopUp)STUtils.AddComponentIfNotAdded(popup.gameObject, typeof(PopUp));
@@ -72,10 +86,9 @@
             playButton.gameObject.SetActive(true);
             warningMessageText.text = StringsStore.Get("lowEnergyMessage");
         }
-        // The remaining time is divided by 60 and written as minutes, with truncation: 150 gives 2
-        // and 59 gives 0.
-        long minutesToRecharge = (int)App.Instance().storeManager.energyManagerService.getNextEnergyRegenerateRemainingTime() / 60L;
-        rechargeMessageText.text = string.Format("{0} {1} {2}", StringsStore.Get("energyRechargeMessage"), minutesToRecharge, StringsStore.Get("minutes"));
+        // Always written here, even when the minutes are the same as before, so that a popup shown
+        // again never keeps an old message.
+        showRechargeMessage(getMinutesToRecharge());
         boostMessageText.text = StringsStore.Get("energyBoostMessage");
         watchVideoText.text = StringsStore.Get("energyWatchVideoMessage");
         int energyDrinkCount = App.Instance().storeManager.energyManagerService.getCurrentUserEnergyDrinkCount();
@@ -101,6 +114,49 @@
     private void energyRegenerateTimeup() {
         energyTimer.pause();
         setData();
+    }
+
+    /// <summary>
+    /// Keeps the recharge message current between regenerations. It does not touch the timer, the
+    /// bars or the buttons; those change only in setData.
+    /// </summary>
+    public virtual void Update() {
+        if (!refreshingRechargeMessage || UnityEngine.Time.realtimeSinceStartup < nextRechargeMessageRefresh) {
+            return;
+        }
+        scheduleRechargeMessageRefresh();
+        long minutesToRecharge = getMinutesToRecharge();
+        if (minutesToRecharge != shownMinutesToRecharge) {
+            showRechargeMessage(minutesToRecharge);
+        }
+    }
+
+    private void startRechargeMessageRefresh() {
+        refreshingRechargeMessage = true;
+        scheduleRechargeMessageRefresh();
+    }
+
+    private void stopRechargeMessageRefresh() {
+        refreshingRechargeMessage = false;
+    }
+
+    private void scheduleRechargeMessageRefresh() {
+        // Real time is used so that the message also moves while the time scale is 0.
+        nextRechargeMessageRefresh = UnityEngine.Time.realtimeSinceStartup + rechargeMessageRefreshInterval;
+    }
+
+    /// <summary>
+    /// Returns the minutes to the next regeneration. A part-minute counts as a full one: 150
+    /// seconds give 3, 59 give 1 and 0 gives 0.
+    /// </summary>
+    private long getMinutesToRecharge() {
+        long remainingSeconds = (int)App.Instance().storeManager.energyManagerService.getNextEnergyRegenerateRemainingTime();
+        return (remainingSeconds + 59L) / 60L;
+    }
+
+    private void showRechargeMessage(long minutesToRecharge) {
+        shownMinutesToRecharge = minutesToRecharge;
+        rechargeMessageText.text = string.Format("{0} {1} {2}", StringsStore.Get("energyRechargeMessage"), minutesToRecharge, StringsStore.Get("minutes"));
     }
 
     public virtual void start() {
@@ -132,7 +188,10 @@
             uint regenerationTime = (uint)App.Instance().storeManager.energyManagerService.getEnergyRegenerationTime();
             energyTimer.resetWithTotalCycleTime((int)remainingTime, 0L, 1f, (int)regenerationTime);
             energyTimer.resume();
-        } else {
+            // The recharge message follows the remaining time for as long as the timer runs.
+            startRechargeMessageRefresh();
+        } else {
+            stopRechargeMessageRefresh();
             energyTimer.pause();
             energyTimer.gameObject.SetActive(false);
         }
@@ -156,6 +215,8 @@
     }
 
     private void hidePopup() {
+        // A hidden popup must not go on reading the remaining time.
+        stopRechargeMessageRefresh();
         energyTimer.pause();
         energyTimer.gameObject.SetActive(false);
         popUp.hide();
